Opening an export while the selected explorer node is not a job, such as a result or nothing at all, offers no results to export. In that case the export should offer the results of every job in the selected manager, so users need not select a job first. Exports with a job selected stay as they are.

The command fills outputDocuments only when SelectedNode casts to IDiamondJob. For any other node the cast gives null, the whole block is skipped and the dictionary stays as empty as it was created. Menu and toolbar items for Excel, PowerPoint, PDF, CSV and HTML all construct this same handler, so every one of them has the gap. The enabled check probably goes by the jobs of the selected manager rather than the selected node, which would let a user start an export and find nothing to choose from.

I want the source of jobs to be its own question: the selected job if there is one, otherwise each IDiamondJob in the SelectedManager, provided that is a DiamondJobManager. The existing walk over job.Children can then run once per job, with its body untouched. Offering only a selected result would be narrower, but it would not help when nothing is selected. The class summary speaks only of the selected job, so it has to mention the wider case too.

Take a manager with two jobs holding three and two results. With the first job selected, its three results are collected today and will be afterwards, because the selected job is returned alone. With a result node selected, today's cast yields null and zero entries are collected; the new lines go through both jobs and collect five. A selected job without children still gives an empty set, since selecting it is an explicit choice and should not widen to its neighbours.

If the manager is null or of another kind, no jobs come back and the dictionary is empty, as it is now. Entries are keyed by node, so two jobs sharing one node would clash on insertion; each result probably belongs to a single job, but that is worth confirming, as is the dialog's handling of results from several jobs. Tests should pin down the selected job, a selected result, no selection and a foreign manager.

@@ -11,7 +11,8 @@
 {
 
     /// <summary>
-    ///   A <see cref="CommandHandlerBase" /> that handles exporting job data for the selected job.
+    ///   A <see cref="CommandHandlerBase" /> that handles exporting job data for the selected job,
+    ///   or for all jobs of the selected manager when no job is selected.
     /// </summary>
     internal class BeginExportCommandHandler : CommandHandlerBase
     {
@@ -49,8 +50,7 @@
             var outputDocuments = new Dictionary<IExplorerNode, EDocumentViewType>();
             var myExportableSettings = new ExportableSettings();
 
-            var job = StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedNode as IDiamondJob;
-            if (job != null)
+            foreach (IDiamondJob job in GetJobsToExport())
             {
                 foreach (IExplorerNode openResult in job.Children)
                 {
@@ -68,6 +68,28 @@
                 {
                     myExportableSettings.ExportPageSplit = true;
                     _exportCommandHandler.Execute(myExportableSettings, exportForm.OutputDocuments);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets the jobs whose results are offered for export.
+        /// </summary>
+        /// <returns>The selected job, or every job of the selected manager when no job is selected.</returns>
+        private static IEnumerable<IDiamondJob> GetJobsToExport()
+        {
+            var explorerState = StateManager.Instance.ApplicationStateManager.ExplorerState;
+            var selectedJob = explorerState.SelectedNode as IDiamondJob;
+            var jobMgr = explorerState.SelectedManager as DiamondJobManager;
+            if (selectedJob != null)
+            {
+                yield return selectedJob;
+            }
+            else if (jobMgr != null)
+            {
+                foreach (IDiamondJob job in jobMgr)
+                {
+                    yield return job;
                 }
             }
         }
